The pause state breaks when the "pausemenu" level load hands back the owner's own world, a case the loader already expects. Unloading disposes the game world that Ingame still holds. Pausing snaps the game camera to the origin, so the view is off after resuming. The world is drawn twice per frame, the second time with the pause view. If the owner initialized that world before the pause state loaded, the menu GUI is never wired and the first pause crashes. In the shared case, the pause state should leave the owner's world alone and still show a working menu.

Load already expects that the content manager can return the owner's world for the "pausemenu" level path. It compares `_world != Owner.World` and skips `Initialize` in that case, and its comment says a world that is the owner's own is not initialized a second time. Nothing after Load remembers that this happened, though. Every other member treats `_world` as a private menu world that the pause state owns outright. The shared case is therefore half handled: accepted at load time, then mistreated everywhere else.

The first consequence is in Unload. It calls `_world.Dispose()` whenever `_world` is non-null. When `_world` is the owner's world, that tears down the game world while Ingame still holds a reference to it. Ingame probably disposes its own world as well, so the same object could be disposed twice. The fix is to remember at load time whether the world is shared and to skip `Dispose` in that case, while still dropping our reference.

The second consequence is in Activate, which calls `_world.Camera.SetPosition(Vector2.Zero)`. For a private menu world, that puts the menu camera in a known place. For a shared world, it is the game camera. Take a player who pauses while the camera sits at (400, 300). Today the camera jumps to (0, 0), and after resuming the player sees a different part of the level until something moves the camera back. With the fix, the reset runs only for a private world, and a shared camera stays at (400, 300).

The third consequence is in Draw. It calls `Owner.World.Draw()` and then points the four passes at `_world.Camera.ViewMatrix` before calling `_world.Draw()`. When the two are the same object, the whole game world is drawn twice in one frame. The second draw uses the pause camera's view matrix, which for a shared world is the game camera. The game matrices that `ApplyGamePassMatrices` set up are overwritten for the rest of the frame. For a shared world, the first draw already includes every entity in it, the menu's GUIManager among them. So Draw should return right after `Owner.World.Draw()` and leave the game matrices in place.

The fourth consequence is the subtle one. Load attaches `OnInitializeGameWorld` to `_world.Initialized` and relies on that event to wire the GUI. For a private world this always works, because Load calls `Initialize` right after attaching. For a shared world, Load does not initialize it, so the wiring depends on the owner initializing the world later. If the owner has already done so, which is probably the usual order since Ingame owns the game world, the event has passed. `_manager` stays null, and the first `Activate` throws on `_manager.Reset()`.

I thought about calling `OnInitializeGameWorld` directly from Load when the world is shared. That is wrong if the owner happens to initialize its world after the pause state loads. The handler is still attached and would wire the GUI a second time, connecting every push handler twice, so "restart from checkpoint" would restart twice. I also thought about detaching the handler in the shared case and wiring immediately. That depends on `FindByUID` working on a world that has not been initialized, which still has to be checked.

Instead I keep the handler attached in both cases and defer to the first moment the GUI is actually needed. Activate wires it on demand when `_manager` is still null. OnInitializeGameWorld returns early when `_manager` is already set, so a late `Initialized` from a shared world, or a second one if the owner re-initializes its world, does not connect anything twice. Either order now ends with exactly one wiring per Load.

That early return needs care. It must not hide a level that lacks the GUIManager. If "guimanager" is missing, `_manager` is still null after the lookup, and the existing `_manager.Connect` call fails just as it does today. For a private world, that failure still happens inside Load via `Initialize`, exactly as now, because Activate's fallback only runs when the event did not already fail. I am deliberately not turning a missing GUIManager into something silent. The comment in the handler states it as a requirement of the pause level, and that stays true.

Unload also has to leave the object ready for another Load. It now detaches `OnInitializeGameWorld` from `Initialized` before letting go of the world. This matters for a shared world, because that world outlives the pause state. Without detaching, a stale handler would stay on the owner's world and run against a pause state whose `_world` was cleared, throwing on `_world.FindByUID`. Unload also resets the shared flag. It now clears `_howToPlayScreen`, which was never cleared; `_restartScreen` was set to null twice instead. With the early return in the wiring, a screen left over from before would otherwise stay alive into the next Load.

The new flag is set from the same comparison Load already makes, `_world == Owner.World`, so the condition for skipping `Initialize` and the condition used everywhere else cannot drift apart. The `if` in Load now reads the flag. The Load comment gains a sentence explaining that, when the owner has already initialized the world, the wiring happens on the first Activate. Draw's comment gains a sentence about the shared case, so neither comment describes only the private-world path any more.

For a private world, which is the normal case, nothing observable changes. Load initializes and wires as before. Activate sees a non-null `_manager`, resets the camera to zero and pushes "main". Draw draws both worlds with both sets of matrices. Unload disposes the menu world. The only additions on this path are the handler being detached before disposal and `_howToPlayScreen` being cleared, and neither is visible to Ingame.

There is one thing I am leaving alone. Update still calls `_world.Update(gameTime)`. For a shared world, that keeps the game simulation running under the menu. Skipping it would also stop the GUIManager entity from updating and leave the menu unresponsive, and no separate way to update just the GUI is known to exist. That trade-off is outside this change, so Update stays as it is.

A test should use a content manager stub that returns the owner's world for the pause path. It should check four things. Unload does not dispose that world. Activate leaves a camera at (400, 300) where it was. Draw calls the world's Draw once and does not reset the view matrices. Pushing "main.resume" switches to "game" exactly once, both when `Initialized` fired before Load and when it fires after it. A second test with a separate menu world should confirm that dispose, the camera reset and the double draw all still happen.

@@ -27,6 +27,11 @@
 
 		private GUIScreenRestartLevel _restartScreen;
 
+		// True when loading the pause level hands back the owner's own world. That world belongs
+		// to Ingame: the pause state does not position its camera, draw it a second time or
+		// dispose it.
+		private bool				_sharesOwnerWorld;
+
 
 		public IngamePause(Ingame owner)
 		{ 
@@ -36,10 +41,13 @@
 		public void Load(IGameContentManager content)
 		{
 			_world = content.Load<GameWorld>(GameContentManager.CombineLevelPath("pausemenu"));
+			_sharesOwnerWorld = (_world == Owner.World);
 			// The handler is attached before Initialize so that the GUI wiring runs when the world
 			// initializes. A world that is the owner's own is not initialized a second time here.
+			// If the owner has already initialized it, the event has passed and the wiring is done
+			// on the first Activate instead.
 			_world.Initialized += OnInitializeGameWorld;
-			if(_world != Owner.World)
+			if(!_sharesOwnerWorld)
 			{
 				_world.Initialize(Owner.Game, content);
 			}
@@ -49,18 +57,32 @@
 		{
 			if (_world != null)
 			{
-				_world.Dispose();
+				// A shared world outlives the pause state, so the handler must not stay on it.
+				_world.Initialized -= OnInitializeGameWorld;
+				// A shared world is the owner's game world; disposing it here would tear it down
+				// while Ingame still holds it.
+				if (!_sharesOwnerWorld)
+				{
+					_world.Dispose();
+				}
 				_world = null;
 			}
+			_sharesOwnerWorld = false;
 			_manager = null;
 			_restartScreen = null;
 			_settingsScreen = null;
 			_creditsScreen = null;
-			_restartScreen = null;
+			_howToPlayScreen = null;
 		}
 
 		private void OnInitializeGameWorld(object sender, EventArgs args)
 		{
+			// The wiring runs once per Load. A shared world may raise Initialized after the GUI
+			// was already wired from Activate, and connecting again would attach every handler
+			// twice.
+			if (_manager != null)
+				return;
+
 			// Used without a null check, so the pause level must contain a GUIManager with UID
 			// "guimanager".
 			_manager = _world.FindByUID("guimanager") as GUIManager;
@@ -145,7 +167,15 @@
 		
 		public void Activate(object data)
 		{
-			_world.Camera.SetPosition(Vector2.Zero);
+			// A shared world that the owner initialized before Load has already raised Initialized,
+			// so its GUI is not wired yet.
+			if (_manager == null)
+				OnInitializeGameWorld(_world, EventArgs.Empty);
+
+			// Only the pause menu's own camera is reset. Moving the camera of a shared world would
+			// move the game view and leave it moved after resuming.
+			if (!_sharesOwnerWorld)
+				_world.Camera.SetPosition(Vector2.Zero);
 			_manager.Reset();
 			_manager.PushGroup("main","main.resume",true);
 			
@@ -203,9 +233,14 @@
 		{
 			// The game world is drawn first with the game matrices. The four passes are then
 			// pointed at the pause camera so the menu world draws over it with its own view.
+			// A shared world is the game world: it is drawn once, with the game matrices, and the
+			// menu entities in it are drawn along with it.
 			Owner.ApplyGamePassMatrices();
 			
 			Owner.World.Draw();
+
+			if (_sharesOwnerWorld)
+				return;
 			
 			Painter.SetViewMatrix(PaintPass.BackgroundFar, _world.Camera.ViewMatrix);
 			Painter.SetViewMatrix(PaintPass.BackgroundObjects, _world.Camera.ViewMatrix);
